In the risk register data set, the name of the relation between assets and risks is typed out separately where the relation is created and again in both accessors of a risk's parent asset. Nothing but a comment keeps the copies in step, and a mismatch would make risks look as if they had no asset. The name should be stated once, with behaviour and the name itself unchanged.

The constructor registers the relation under the literal "AssetDetail_RiskDetail", and AssetDetailRowParent repeats that literal in its getter and its setter, each time inside the full expression Table.DataSet.Relations[...]. The comment in the getter admits the weakness: the strings must match, and the reader has to make sure of it. The compiler sees unrelated strings, so it cannot help.

The failure would be a quiet one. Suppose the constructor's literal became "Asset_Risk" and the getter's did not. The Relations indexer returns null for a name it does not know, and GetParentRow given a null relation returns null too. A risk with category "A" and ID "7" would then report no parent even with asset A/7 in the data set, and that null is exactly what the getter legitimately returns when no asset matches. With one constant behind both sides, the same rename moves them together and the risk still finds A/7. With the name as it stands today, that risk gets the A/7 row before and after, so this is purely a matter of how the code is written.

I put the name in a private constant on the data set class. The row class is nested in it, so it can read the constant without anything new becoming public. The two accessors also share the lookup itself, so I give the row a small private property that returns the relation, and the getter and setter simply pass it on. The remark about the table having to belong to a data set then sits with the expression it describes, instead of in the getter alone, although the setter depends on it just as much.

The alternative I considered is keeping the DataRelation object returned by Relations.Add and handing that to the rows. It removes the string lookup, but the row would have to cast Table.DataSet to this class, and it would rely on a stored object rather than on whatever relations the row's data set currently holds. The overload of GetParentRow that takes a relation name looks shorter, but it goes through the table's parent relations, which could answer differently for a row whose table is in no data set. Today that case fails on the null DataSet, and I want it to stay so. Resolving by name through Table.DataSet each time keeps both points as they are.

The text of the name must not change, since report layouts probably bind to it. RiskReportGenerator only finds, creates and adds rows, so it is unaffected. A test should pin that Relations contains "AssetDetail_RiskDetail", that a risk added under A/7 returns that same asset row as its parent, and that assigning asset B/9 as the parent changes the risk's AssetCategory to "B" and its AssetId to "9".

@@ -17,6 +17,11 @@
     /// </summary>
     public class RiskRegisterReportDataSet : DataSet
     {
+        // Names the relation from AssetDetail to RiskDetail. The constructor registers the relation
+        // under this name and RiskDetailRow looks it up by it. The value is visible to anything that
+        // reads Relations, so it should be treated as part of the data set's schema.
+        private const string AssetRiskRelationName = "AssetDetail_RiskDetail";
+
         public RiskRegisterReportDataSet()
         {
             DataSetName = "RiskRegisterReportDataSet";
@@ -28,7 +33,7 @@
             // of the same DataSet. Created this way the relation adds a foreign key on RiskDetail,
             // so a risk whose AssetCategory and AssetId match no asset row fails when added, and
             // deleting an asset row by default also deletes its risks.
-            Relations.Add("AssetDetail_RiskDetail",
+            Relations.Add(AssetRiskRelationName,
                 new[] { AssetDetail.Columns["AssetCategory"], AssetDetail.Columns["AssetId"] },
                 new[] { RiskDetail.Columns["AssetCategory"], RiskDetail.Columns["AssetId"] });
         }
@@ -145,14 +150,22 @@
             /// </summary>
             public AssetDetailRow AssetDetailRowParent
             {
-                // Finds the relation by the name given in the constructor, so the two strings must
-                // match. GetParentRow returns null when no asset row has this risk's category and
-                // ID. The row must belong to a table that is in this data set, since the lookup
-                // goes through Table.DataSet.
-                get { return (AssetDetailRow)GetParentRow(Table.DataSet.Relations["AssetDetail_RiskDetail"]); }
+                // GetParentRow returns null when no asset row has this risk's category and ID.
+                get { return (AssetDetailRow)GetParentRow(ParentAssetRelation); }
                 // SetParentRow copies the given asset's AssetCategory and AssetId into this row's
                 // key columns, which moves the risk under that asset.
-                set { SetParentRow(value, Table.DataSet.Relations["AssetDetail_RiskDetail"]); }
+                set { SetParentRow(value, ParentAssetRelation); }
+            }
+
+            /// <summary>
+            /// The relation that ties this risk to its asset.
+            /// </summary>
+            private DataRelation ParentAssetRelation
+            {
+                // The row must belong to a table that is in a data set, since the lookup goes
+                // through Table.DataSet. The relation is read from there on every call, so it is
+                // always the one of the data set that holds this row.
+                get { return Table.DataSet.Relations[AssetRiskRelationName]; }
             }
         }
     }
